The ghost's fireball picks its direction once, when it has finished growing, and never corrects it. A player who takes a step after launch is always missed, and a designer has no setting on the prefab to make the attack harder to avoid.

Let a fireball optionally curve toward its target during the early part of its flight, with adjustable turning rate and duration. A target that has got behind the ball counts as dodged and must not be chased again. Curving must not make the ball blow up in open air. Fireballs left at their default settings fly exactly as now, networked or not.

The flight direction lives in `dir`, and its own summary says it is fixed once and does not follow the target afterwards. In flight the ball simply calls `controller.Move(dir * Time.deltaTime * speed)` every frame. The target is consulted only through the `target != null` condition, never for its position. At the default speed of 14 a target 14 units away has a full second to leave the spot, and nothing in these lines reacts to that.

What is missing is therefore a step between one move and the next that can bend `dir`. I want two public fields next to `speed` and `damageAmount`, because that is where the ball is already tuned: `turnSpeed` in degrees per second and `turnTime` in seconds of flight. `turnSpeed` starts at 0, which means no steering, so existing prefabs keep their straight shot. `turnTime` starts at 1.5 and matters only once the first is raised.

The obvious alternative is to recompute `dir` straight at the target every frame. That makes a ball that cannot be sidestepped at all, which swings from one unfair extreme to the other. A limited turning rate through `Vector3.RotateTowards` leaves room to dodge and gives the designer a dial. Passing 0 as the magnitude step keeps the length of the direction, so the ball does not speed up or slow down while it turns.

Turning at a limited rate brings its own trouble: a ball that misses can circle its target. At speed 14 and 90 degrees per second the turning circle has a radius of about 9 units, so a target standing inside it might never be touched. Two rules stop this. Steering ends when `shotCounter` passes `turnTime`, and it ends for good as soon as the target is behind the ball, which is a negative dot product between `dir` and the vector to the target. I remember that in `lostTarget`, so a target that steps back in front does not wake the ball up again.

The second rule also removes an awkward case for `RotateTowards`. Turning between exactly opposite vectors has no single correct plane, and the ball might swing out along an axis the fight does not use. Since anything beyond 90 degrees is already given up, that case never reaches the call.

The part that needs most care is the stop check. After 0.25 s of flight the present code treats `vel.x == 0 && dir.x != 0`, or the same on y, as having hit something. That is sound only while `dir` never changes. `vel` comes from the previous move, while a steered `dir` already belongs to the next one, so the two would describe different frames.

Take a ball flying along (1, 0, 0) with `turnSpeed` at 60, and a target that has moved to 14 units ahead and 7 up. Under the present lines `dir` stays (1, 0, 0), the y test is skipped because `dir.y` is 0, and the ball passes below the target. With steering, a frame of 0.02 s turns it by 1.2 degrees, to roughly (0.9998, 0.0209, 0). If the old condition looked at that new direction, it would find `vel.y` equal to 0 and `dir.y` not 0, and the ball would explode in empty air. So I copy `dir` into `movedDir` before steering and test against that. Its y is still 0 in this frame, the axis is skipped, and the flight goes on.

There is a second, quieter version of the same fault. A steered ball tends to line up with its target, and rounding can leave a component such as 0.00000001 where a clean 0 is meant. In a 0.02 s frame that asks for a shift of about 0.0000000028 units, which vanishes when added to a position like 3. The measured velocity is then exactly 0 while the direction is not, and again the ball bursts for no reason. For a ball with steering on, I only test an axis whose share of the direction is above 0.01, a little over half a degree.

I considered clearing such small components from `dir` itself, but that could block steering. At a low turning rate or a high frame rate a single step is smaller than the bound, and a ball starting along an axis would have every step wiped out. Keeping the tolerance in the check leaves the direction intact. With `turnSpeed` at 0 the bound is 0, and `Mathf.Abs(movedDir.x) > 0` says the same as `dir.x != 0`, so straight balls keep today's exact test.

The flight code exists twice, once for the owning peer and once for play without a network. The two copies differ only in how the particle is created, how the ball is destroyed, and the `print` call in the local one. Steering and the adjusted check would have to go into both, and a subtle condition like this is easily changed in one copy and forgotten in the other. I would rather have one `fly` method that takes whether the game is networked and branches only at the impact. The owner rule stays in `Update`: a networked peer whose view is not `isMine` still neither moves nor destroys the ball here, and so does not steer it either.

The order within a frame stays as it is: count the time, move, then check for a stop. Testing before the move would be tempting, since `vel` and `dir` would then match without a copy, but the impact particle would appear one move earlier than it does now. One local variable is a cheap price for leaving that alone.

`getTarget` assigns `target` and nothing else. If it is called again in flight, `lostTarget` would still speak about the former target, so it is cleared there. The steering time is not restarted, because it describes the ball's flight and not the target. A target that disappears in mid-flight is still covered by the `target != null` condition, which guards the whole of `fly`, so `steer` can read its position safely. I leave what happens to the ball in that case as it is.

The ghost fires this ball in an existing ranged creature test, which waits for the clone to appear and then expects it to be gone. With default settings that has to keep passing untouched. New tests should pin down that a ball with `turnSpeed` 0 keeps its line when the target moves, that a steering ball hits a target which sidesteps a straight one, and that a target behind the ball is not chased even if it comes back in front.

Two more cases protect the stop check: a steering ball that starts exactly along an axis must survive past 0.25 s in open space, and one that flies into a wall must still be destroyed. The two comments that promise a straight, fixed flight, the one at the top and the one on `dir`, become false once `turnSpeed` is set, so they have to describe the option as well.

@@ -1,6 +1,7 @@
 /*
  * Grows a fireball from zero to full size. If a target has been given through getTarget, it then
- * detaches the ball and flies it in a straight line toward where the target was at that moment.
+ * detaches the ball and flies it toward where the target was at that moment. The flight is a
+ * straight line unless turnSpeed is set, which lets the ball curve after the target for a while.
  * The ball damages and is destroyed by a Player, invisible or Friendly object it touches. It is
  * also destroyed when its velocity drops to zero on an axis it is flying along. When networked,
  * only the owning peer moves it and sends damage, while other peers read its velocity from
@@ -14,6 +15,14 @@
 	public float speed = 14;
 	public GameObject impactParticle;
 	public int damageAmount = 4;
+	/// <summary>
+	/// How fast the ball turns toward its target in flight, in degrees per second. Zero flies straight.
+	/// </summary>
+	public float turnSpeed = 0;
+	/// <summary>
+	/// Seconds of flight during which the ball may turn; afterwards it keeps its last direction.
+	/// </summary>
+	public float turnTime = 1.5f;
 	
 	private bool shotBall = false;
 	
@@ -22,7 +31,8 @@
 	private GameObject target;
 	private CharacterController controller;
 	/// <summary>
-	/// Flight direction, fixed once when growth finishes; it does not follow the target afterwards.
+	/// Flight direction, set when growth finishes. Afterwards only steer changes it, and only if
+	/// turnSpeed is above zero.
 	/// </summary>
 	private Vector3 dir;
 	
@@ -71,50 +81,65 @@
 				transform.localScale = new Vector3(scale, scale, scale);
 		}
 		
-		if (Network.isServer || Network.isClient) {
-			if (GetComponent<NetworkView>().isMine) {
-				if (shotBall && target != null) {
-					
-					shotCounter += Time.deltaTime;
-					
-					controller.Move(dir * Time.deltaTime * speed);
-					
-					// After a 0.25 s grace period, a zero x or y velocity on an axis that the ball flies
-					// along is treated as having hit something.
-					if (shotCounter > 0.25f) {
-						if ((vel.x == 0 && dir.x != 0) || (vel.y == 0 && dir.y != 0)) {
-							if (impactParticle != null)
-								Network.Instantiate(impactParticle, transform.position, Quaternion.Euler(0,0,0), 0);
-							Network.Destroy(gameObject);
-						}
-					}
-				}
-			}
-		} else {
-			if (shotBall && target != null) {
-				
-				shotCounter += Time.deltaTime;
-				
-				controller.Move(dir * Time.deltaTime * speed);
-				
-				// Same grace-period stop check as the networked branch.
-				if (shotCounter > 0.25f) {
-					if ((vel.x == 0 && dir.x != 0) || (vel.y == 0 && dir.y != 0)) {
-						if (impactParticle != null)
-							Instantiate(impactParticle, transform.position, Quaternion.Euler(0,0,0));
-						print("destroyed here");
-						Destroy(gameObject);
-					}
+		// When networked, only the owning peer flies the ball.
+		bool networked = Network.isServer || Network.isClient;
+		if (shotBall && target != null && (!networked || GetComponent<NetworkView>().isMine))
+			fly(networked);
+	}
+	
+	public virtual void getTarget (GameObject other) {
+		target = other;
+		lostTarget = false;
+	}
+	
+	private float shotCounter;
+	private bool lostTarget = false;
+	
+	private void fly (bool networked) {
+		
+		shotCounter += Time.deltaTime;
+		
+		// vel was measured over the previous move, so the stop check below needs the direction of
+		// that move, not the one steered to in this frame.
+		Vector3 movedDir = dir;
+		steer();
+		
+		controller.Move(dir * Time.deltaTime * speed);
+		
+		// After a 0.25 s grace period, a zero x or y velocity on an axis that the ball flies
+		// along is treated as having hit something. A steering ball can be left with a tiny
+		// component that is too small to move it, so such an axis is not tested.
+		float minDir = turnSpeed > 0 ? 0.01f : 0;
+		if (shotCounter > 0.25f) {
+			if ((vel.x == 0 && Mathf.Abs(movedDir.x) > minDir) || (vel.y == 0 && Mathf.Abs(movedDir.y) > minDir)) {
+				if (networked) {
+					if (impactParticle != null)
+						Network.Instantiate(impactParticle, transform.position, Quaternion.Euler(0,0,0), 0);
+					Network.Destroy(gameObject);
+				} else {
+					if (impactParticle != null)
+						Instantiate(impactParticle, transform.position, Quaternion.Euler(0,0,0));
+					print("destroyed here");
+					Destroy(gameObject);
 				}
 			}
 		}
 	}
 	
-	public virtual void getTarget (GameObject other) {
-		target = other;
+	private void steer () {
+		if (turnSpeed <= 0 || lostTarget || shotCounter > turnTime)
+			return;
+		
+		Vector3 toTarget = (target.transform.position - transform.position).normalized;
+		
+		// A target behind the ball has dodged it, and the ball never turns back for it.
+		if (Vector3.Dot(dir, toTarget) < 0) {
+			lostTarget = true;
+			return;
+		}
+		
+		dir = Vector3.RotateTowards(dir, toTarget, turnSpeed * Mathf.Deg2Rad * Time.deltaTime, 0);
 	}
-	
-	private float shotCounter;
 	
 	public virtual void OnTriggerEnter (Collider other) {
 		// Collisions count only after the ball has finished growing.
